Mesh refinement commands accept any level from 0 to 7 and go straight to work. Each level multiplies the face count by roughly four, so a modest mesh at a high level can produce millions of faces and stall the session. Nothing warns the user beforehand, and nothing reports what was created afterwards.

The commands should estimate the resulting face count before refining. Above a limit, which users can change or switch off in the command settings, they should ask for confirmation. Scripted runs should not get a new prompt. When finished, the commands should report how many meshes were refined and how many faces the results contain.

Today `RunCommand` collects the meshes, writes `Level` into the `RefinementSettings`, lets the subclass fill in its own options through `OptionsRead`, and then loops over the selection. For each object it calls `RunCommandSpecialization` and either replaces the original or adds the result with duplicated attributes. Nothing sits between the selection being confirmed and the refinement running, and the return values of `doc.Objects.Replace` and `doc.Objects.AddMesh` are thrown away. The command finishes with a redraw and `Result.Success` and says nothing at all.

The cost of the operation comes from the level. The option is bounded to 0–7 by `OptionInteger(Level, 0, 7)`, and the settings validator in the constructor only rejects negative values, so a level stored through settings can be higher still. Every refinement step turns a triangle or quad into four faces, so the face count grows with four to the power of the level. A 1,000-face mesh at level 3 gives about 64,000 faces, which is harmless. The same mesh at level 7 gives 1,000 × 16,384 = 16,384,000 faces. Even a 100-face mesh at level 7 reaches 1,638,400. The current code starts that work without any warning, and with a multi-object selection the totals add up.

I want the check to sit after `OptionsRead` and before the refinement loop. By then `ops.Level` is final, because the base class sets it just before `OptionsRead` so subclasses can adjust it. The selection is final too, and nothing has been written to the document yet. Declining there leaves the document as it was, except that pre-selected meshes have already been deselected. I walk the selection once, read each mesh with `go.Object(i).Mesh()`, skip a null mesh when summing, and add up an estimate per mesh.

The estimate belongs in a protected virtual method that takes the mesh and the level. The base version returns `mesh.Faces.Count * Math.Pow(4.0, level)`. Using a double avoids integer overflow when a large mesh meets a level stored above 7 through settings. The method is virtual because the subclasses use different schemes. Catmull-Clark probably turns an n-gon into n quads on the first step, so a subclass may want a closer figure than the base one. The base class cannot know that detail, and an override point costs nothing. The same reasoning gave `OptionsAddAdditional` and the other hooks their shape.

The limit is a new persisted command setting stored next to the level and mode settings, with a default of 1,000,000 faces. It follows the pattern the constructor already uses: a validator that cancels negative values and a `SetDefault` registration. Zero means the warning is off, so a user who routinely works with dense meshes can disable it without code. A protected property wraps the get and set, matching `Level` and `Replace`. I keep the new key separate from the existing ones and leave those keys and defaults unchanged. Persisted values and the tests that set the level key directly keep working.

The confirmation itself needs a decision about input. `Rhino.Input.Custom` is already imported and the command is driven entirely from the command line, so a `GetOption` with "Yes" and "No" options fits better than a modal dialog from `Rhino.UI`. It stays scriptable and looks like the rest of the command. I do not enable `AcceptNothing`: pressing Enter on a question that may start a long computation should not silently mean yes. Anything other than picking the "Yes" option counts as declining, and that includes Escape.

Scripted runs need care. `RunCommand` receives a `RunMode`, and the code does not use it today. A macro written against the current prompt sequence does not expect an extra question. If the new prompt appeared in scripted mode, it would consume the next script token or stall. So when the mode is not `RunMode.Interactive` and the estimate exceeds the limit, the command only writes the warning with `RhinoApp.WriteLine` and carries on. Scripts behave as they do now, plus one line of output.

When the user declines, the command returns `Result.Cancel` instead of `Result.Failure`, because the user chose to stop and nothing went wrong. The selection-cancel path keeps its existing `Result.Failure`. I do not touch it. Before returning, I call `OptionsDispose(go)` so a subclass that acquired something in `OptionsAddAdditional` or `OptionsRead` gets the same cleanup it gets on the normal path. The early return inside the selection loop does not do this, but that path runs before `OptionsRead`, and I leave it alone.

Level 0 needs thought. The estimate then equals the current face count. Asking for confirmation of a 2-million-face mesh that is not being made any denser would be noise. So the check only runs when `ops.Level` is greater than zero. That also covers a subclass that lowers the level in `OptionsRead`, because `ops.Level` is read after that call.

For the report, the loop captures whether each result actually landed in the document. `Replace` returns a bool, and `AddMesh` returns a Guid that is `Guid.Empty` on failure, so both give a success flag without new guards. For each success I count the object and add `pMeshRefined.Faces.Count` to a long total. After the loop, one line states how many of the selected meshes were refined, at which level, and how many faces the results have. For one 1,000-face mesh at level 2 it reads "Refined 1 of 1 meshes at level 2; the results have 16,000 faces.", assuming the scheme really quadruples. The command still returns `Result.Success` as before, even when some objects could not be stored. Changing that result is not part of this task.

`Guid` and `Math` come from `System`, which is imported. `GetOption`, `RhinoApp` and `RunMode` come from namespaces the file already imports, so no new using directive is needed. The class summary comment describes which state persists. I extend it to mention the warning limit, so it stays accurate.

The crease-edge subclass needs nothing. Its `OptionsRead` override sets `NakedEdgeMode` and does not touch the level, and the check runs after all `OptionsRead` overrides. The Loop and Catmull-Clark commands inherit the check and the report automatically and may later override the estimate.

Compared with the alternative of hard-limiting the level or the face count, this keeps the full level range the option already offers. Power users can still refine to level 7 deliberately, and the setting lets them raise or disable the threshold. Rejecting large results outright would break legitimate uses and still would not help users judge the size in advance.

A test should pin down several things. The face-warning setting must reject -1 while keeping its previous value, just as the level setting does. It must accept 0. The base estimate for a mesh with, say, 10 faces must be 10 at level 0, 40 at level 1 and 163,840 at level 7. Interactive confirmation is hard to drive from a unit test, so the remaining checks belong with the estimate function and the settings behaviour, which are deterministic.

@@ -13,7 +13,9 @@
 {
   /// <summary>
   /// Shared flow for mesh refinement commands. Level, mode and subclass options are kept in command
-  /// settings, so they persist between runs.
+  /// settings, so they persist between runs. Before any mesh is refined, the resulting face count is
+  /// estimated; above a configurable limit the user is asked to confirm, and afterwards a short
+  /// summary of the created faces is printed.
   /// </summary>
   public abstract class RefinementCommandBase : Command
   {
@@ -21,6 +23,8 @@
     internal const int g_level_setting_default = 1;
     internal const string g_replace_setting_string = "Refinement Replace Result";
     internal const bool g_replace_setting_default = true;
+    internal const string g_face_warning_setting_string = "Refinement Face Warning Limit";
+    internal const int g_face_warning_setting_default = 1000000;
 
     public RefinementCommandBase()
     {
@@ -31,6 +35,11 @@
         (o, args) => { if (args.NewValue < 0) args.Cancel = true; });
       Settings.SetDefault<int>(g_level_setting_string, g_level_setting_default);
       Settings.SetDefault<bool>(g_replace_setting_string, g_replace_setting_default);
+      // A face warning limit of zero turns the confirmation off. Negative limits are rejected.
+      Settings.RegisterSettingsValidator<int>(
+        g_face_warning_setting_string,
+        (o, args) => { if (args.NewValue < 0) args.Cancel = true; });
+      Settings.SetDefault<int>(g_face_warning_setting_string, g_face_warning_setting_default);
     }
 
     protected sealed override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -111,16 +120,49 @@
 
         OptionsRead(go, ops);
 
+        // The estimate uses the final level, after any subclass adjustment. Level 0 does not grow the
+        // meshes, so it never asks.
+        if (ops.Level > 0)
+        {
+          double estimatedFaces = 0.0;
+          for (int i = 0; i < go.ObjectCount; i++)
+          {
+            Mesh estimateMesh = go.Object(i).Mesh();
+            if (estimateMesh != null)
+              estimatedFaces += EstimateRefinedFaceCount(estimateMesh, ops.Level);
+          }
+
+          if (!ConfirmLargeRefinement(estimatedFaces, mode))
+          {
+            OptionsDispose(go);
+            return Result.Cancel;
+          }
+        }
+
+        int storedCount = 0;
+        long storedFaces = 0;
+
         for (int i = 0; i < go.ObjectCount; i++)
         {
           ObjRef pObjRef = go.Object(i);
           Mesh pMesh = pObjRef.Mesh();
           Mesh pMeshRefined = RunCommandSpecialization(pMesh, ops);
+          bool bStored;
           if (Replace)
-            doc.Objects.Replace(pObjRef, pMeshRefined);
+            bStored = doc.Objects.Replace(pObjRef, pMeshRefined);
           else
-            doc.Objects.AddMesh(pMeshRefined, pObjRef.Object().Attributes.Duplicate());
-        }
+            bStored = doc.Objects.AddMesh(pMeshRefined, pObjRef.Object().Attributes.Duplicate()) != Guid.Empty;
+
+          if (bStored)
+          {
+            storedCount++;
+            storedFaces += pMeshRefined.Faces.Count;
+          }
+        }
+
+        RhinoApp.WriteLine(
+          "Refined {0} of {1} meshes at level {2}; the results have {3:N0} faces.",
+          storedCount, go.ObjectCount, ops.Level, storedFaces);
 
         OptionsDispose(go);
       }
@@ -137,6 +179,49 @@
     {
       get { return Settings.GetBool(g_replace_setting_string, g_replace_setting_default); }
       set { Settings.SetBool(g_replace_setting_string, value); }
+    }
+    protected int FaceWarningLimit
+    {
+      get { return Settings.GetInteger(g_face_warning_setting_string, g_face_warning_setting_default); }
+      set { Settings.SetInteger(g_face_warning_setting_string, value); }
+    }
+
+    /// <summary>
+    /// Estimates how many faces refining the mesh to the given level produces. Each step splits a
+    /// triangle or a quad into four faces; subclasses whose scheme treats other faces differently can
+    /// give a closer figure. A double is used so high levels on large meshes do not overflow.
+    /// </summary>
+    protected virtual double EstimateRefinedFaceCount(Mesh mesh, int level)
+    {
+      return mesh.Faces.Count * Math.Pow(4.0, level);
+    }
+
+    bool ConfirmLargeRefinement(double estimatedFaces, RunMode mode)
+    {
+      int limit = FaceWarningLimit;
+      if (limit <= 0 || estimatedFaces <= limit)
+        return true;
+
+      string message = string.Format("Refinement will create about {0:N0} faces.", estimatedFaces);
+
+      // Scripts do not expect an extra prompt, so they only get the warning and carry on.
+      if (mode != RunMode.Interactive)
+      {
+        RhinoApp.WriteLine(message);
+        return true;
+      }
+
+      using (GetOption gop = new GetOption())
+      {
+        gop.SetCommandPrompt(message + " Continue");
+        int yesIndex = gop.AddOption("Yes");
+        gop.AddOption("No");
+
+        // Anything but an explicit Yes, including Escape, declines.
+        if (gop.Get() == GetResult.Option)
+          return gop.OptionIndex() == yesIndex;
+        return false;
+      }
     }
 
     protected abstract Mesh RunCommandSpecialization(Mesh mesh, RefinementSettings ops);
